A boss's escape countdown can run twice at once. If a boss timer is started on a monster whose previous countdown is still waiting for its next tick, both keep ticking, and the boss gets roughly half the time it should. A boss that dies also keeps its countdown alive until the next tick. The float countdown is not guaranteed to land on zero after a hundred 0.1 steps, so the escape can come one tick late. Each monster should own exactly one countdown. Restarting it or killing the boss should end the old one at once, and ten seconds should mean exactly one hundred ticks.

Today `Run_Boss_Timer` sets `boss_time` to 10 and shows the timer text. It then starts `Cor_Boss_Timer` without keeping any handle. The coroutine waits `0.1f * gm.time_mult` seconds. If the game is in the field and `is_boss` is still true, it takes 0.1 off `boss_time` and writes the text. It then either starts a fresh copy of itself or runs the escape handling. Each tick is a new coroutine started by the previous one. The comment there claims that only one chain runs per `Run_Boss_Timer` call, and that is true. Nothing, however, stops an earlier chain when `Run_Boss_Timer` is called a second time.

That second call is realistic. The Player starts the timer whenever its current mob is named. The death code sets `is_boss = false` on `Player.instace.mob` and swaps the current and waiting monsters, so two objects take turns. A pending tick of an older chain only ends when it wakes up and sees `is_boss` false. If the same object has become a boss again in that window, the old tick sees `is_boss` true and carries on next to the new chain. Each chain then takes 0.1 per wait, so 10 seconds drain in about 5 seconds of waiting. When the time runs out, the first chain to reach it escapes and the other hides the text on its next tick.

There is also no way to stop the chain from outside. Because every tick is a separate coroutine, a handle to the first one would be useless: stopping it after it has started its successor does nothing. So the fix is not simply to store the value that `StartCoroutine` returns. The countdown has to become one coroutine that loops, and its handle has to stay valid for its whole life. Then I keep that handle in a private `Coroutine boss_timer`. `Run_Boss_Timer` stops any countdown this monster already runs before it starts a new one. A small public stop method stops the coroutine, clears the handle and hides the timer text.

I did consider the lighter option of keeping the recursion and having each tick overwrite `boss_timer` with its successor's handle. It works, but it scatters ownership of the handle across a hundred short-lived coroutines. It also leaves the escape handling buried five levels deep inside the tick. A single loop is easier to reason about. I also move the escape handling into its own method, `Boss_Escaped`. That keeps the loop short, and the message, the kill-count reset, the `Refresh`, and the `boss_failed` / `rebirth_tutorial` PlayerPrefs steps stay in exactly the same order with the same keys and values.

There is one reentrancy trap. `Boss_Escaped` calls `gm.sm.Refresh()`, which may spawn the next monster and could start a new timer on this same object. If the loop cleared `boss_timer` after calling `Boss_Escaped`, it would wipe the new countdown's handle. Stopping would also go wrong: `Run_Boss_Timer` would try to stop the coroutine that is currently executing. So the loop clears `boss_timer` before it calls `Boss_Escaped` and then leaves with `yield break`. Every other exit of the loop also clears the handle before leaving. The handle is null exactly when no countdown is pending.

The exits keep their present meaning. Outside the field battle the old code scheduled no new tick and left the text as it was. The loop now simply ends there, without touching the text, so the countdown still stays stopped until `Run_Boss_Timer` is called again. When `is_boss` is false the old code hid the text and ended. The loop does the same. The check order stays the same: game type first, then `is_boss`, then the subtraction.

For the drift, the old line `boss_time -= 0.1f` subtracts a value that float cannot hold exactly. After a hundred such steps, the result is not guaranteed to be zero. It may be a tiny positive number, which fails `boss_time > 0f` one tick late, or a tiny negative number, which prints as a negative zero. I round each step to tenths with `Mathf.Round((boss_time - boss_tick) * 10f) / 10f`. Every value is then the float nearest to k/10, and the hundredth step from 10 computes 0.1f minus 0.1f, which is exactly 0. The escape test becomes `boss_time <= 0f`, which is the exact negation of the old `> 0f` condition for continuing.

The 0.1 literal now appears as a `boss_tick` constant, which is used in the wait and in the subtraction. `gm.time_mult` still scales only the wait, so the text keeps counting in steps of 0.1 whatever the multiplier is. Ten seconds is still fixed in `Run_Boss_Timer`, and the comment there about 100 ticks stays true.

`boss_time` is public, and there is a known caller that sets `mob.boss_time = 0` when the timer text is active, probably to force the boss away. Under the old code the next field tick took it to -0.1, failed `> 0f` and escaped. Under the new code `Mathf.Round(-1f) / 10f` is -0.1, `<= 0f` holds, and the escape runs on that same tick. So that path behaves as before.

Death is the other place where the countdown should end. The death block already sets `Player.instace.mob.is_boss = false` and swaps the monsters. Before that swap I call the stop method on `Player.instace.mob`, the same object the block already acts on. That ends its countdown and hides the text at once, instead of up to one tick later. The stop method does nothing when no countdown is pending. So killing an ordinary monster never touches the timer text. A boss whose countdown already ended outside the field keeps its text the way the old code left it.

A worked example makes this concrete. A boss at `boss_time` 4.3 is killed, and shortly after the same object is made a boss again. Before the change, the old pending tick may wake up, see `is_boss` true and run alongside the new chain. From 10 the text would then show 9.9, 9.8, 9.7… with two steps per wait period, and the escape would come after about 50 waits. After the change, the death stops the old countdown immediately. The new `Run_Boss_Timer` starts a single loop, and the escape comes after exactly 100 waits of `0.1 × gm.time_mult`.

The second example is a plain double call of `Run_Boss_Timer` while a countdown is at 6.0. The old code leaves two chains that both subtract from a `boss_time` reset to 10. The new code stops the running loop first. It then resets to 10 and shows the text again, so one countdown continues from 10.0.

Nothing in the hp bar logic changes. The fill amount, the number text and the hit trigger are untouched, so the battle test that reads `txt_hp.text` and checks `img_hp.fillAmount < 1` is unaffected. The header comment is updated to say that a new countdown replaces the running one and that the dead monster's countdown is stopped. The comments inside the coroutine that spoke of self-scheduled ticks are rewritten for the loop.

Tests are still needed. One should call `Run_Boss_Timer` twice in a row and check that after 100 tick waits the boss has escaped once and not earlier. One should count the ticks from 10 to the escape and expect exactly 100, with the last text reading "0.0 초". One should kill a boss mid-countdown and check that the timer text is hidden at once. One should set `boss_time` to 0 from outside and expect the escape on the next field tick.

@@ -1,8 +1,9 @@
 /*
  * Tracks one monster's health and, for bosses, an escape countdown. Setting hp redraws the bar and
  * the number and plays the hit animation. When hp reaches zero, it spawns a pooled death effect,
- * pauses the player, and swaps the Player's current and waiting monsters. Run_Boss_Timer starts a
- * chain of 0.1-second ticks; if the boss outlasts it, the boss escapes, the kill count resets, and
+ * stops the dead monster's escape countdown, pauses the player, and swaps the Player's current and
+ * waiting monsters. Run_Boss_Timer starts one countdown of 0.1-second ticks, replacing any countdown
+ * this monster already runs; if the boss outlasts it, the boss escapes, the kill count resets, and
  * tutorials run based on a failure count kept in PlayerPrefs.
  */
 using System.Collections;
@@ -36,6 +37,10 @@
 
 	public float boss_time;
 	public float boss_time_origin;
+
+	// The running escape countdown, so a restart or a death can stop it. Null when none is pending.
+	Coroutine boss_timer;
+	const float boss_tick = 0.1f;
 
 	public Color dead_color;
 
@@ -102,6 +107,10 @@
 					StartCoroutine(Cor_Dead_Delay(0.05f));
 				}
 
+				// The countdown of the monster that just died ends here rather than on its next
+				// tick, so a stale tick cannot run on beside a boss spawned on it later.
+				Player.instace.mob.Stop_Boss_Timer();
+
 				// Acts on Player.instace.mob rather than on this object. The current monster is
 				// moved 10 units beyond the waiting one and becomes the new waiting monster, and
 				// the old waiting monster becomes current; void_mob only holds the value during
@@ -135,76 +144,102 @@
 
 	public void Run_Boss_Timer() // 0.1초단위로 감소
 	{
+		// A boss gets one countdown at a time: a countdown still running on this monster is
+		// stopped before the new one starts, so ticks never stack up.
+		Stop_Boss_Timer();
 		// Every boss gets 10 seconds, which is 100 ticks of 0.1.
 		boss_time_origin = 10f;
 		boss_time = boss_time_origin;
 		txt_boss_time.gameObject.SetActive(true);
-		StartCoroutine(Cor_Boss_Timer());
+		boss_timer = StartCoroutine(Cor_Boss_Timer());
+	}
+
+	public void Stop_Boss_Timer()
+	{
+		// Does nothing when no countdown is pending, so the timer text is left alone.
+		if (boss_timer == null)
+		{
+			return;
+		}
+		StopCoroutine(boss_timer);
+		boss_timer = null;
+		txt_boss_time.gameObject.SetActive(false);
 	}
 
 	IEnumerator Cor_Boss_Timer() // 코루틴으로 0.1초마다 깜
 	{
-		// Each tick waits 0.1 × gm.time_mult seconds but always takes 0.1 off boss_time.
-		yield return new WaitForSeconds(0.1f * gm.time_mult);
-		// Outside the field battle, no new tick is scheduled, so the countdown stops until
-		// Run_Boss_Timer is called again.
-		if (gm.sm.gt == SpawnManager.game_type.field)
-		{
-			if (is_boss)
-			{
-				boss_time -= 0.1f;
-				txt_boss_time.text = string.Format("{0:N1} 초", boss_time);
-				
-				// The coroutine starts its own next tick, so only one chain runs per
-				// Run_Boss_Timer call.
-				if (boss_time > 0f)
-				{
-					StartCoroutine(Cor_Boss_Timer());
-				}
-				else
-				{
-					gm.mm.Pop_Message("보스가 도망쳤습니다!");
-					is_boss = false;
-					named = false;
-					gm.sm.spawn_loop = true; // 몬스터가 사라지고 다시 스폰루프가 돌아감
-					gm.sm.kill_count = 0; // 보스가 도망갔으니 킬카운트는 0부터 시작
-					txt_boss_time.gameObject.SetActive(false);
-					gm.sm.mob = Player.instace.mob;
-					gm.sm.Refresh();
-					// Escape count trace: the first escape opens the stat window after a dialog,
-					// the third opens the sword window, and from the fifth escape, once monster_lv
-					// is at least 20, the rebirth dialog plays once and the rebirth button
-					// appears.
-					if (PlayerPrefs.HasKey("boss_failed") == false)
-					{
-						gm.mm.current_window = gm.mm.win_stat;
-						gm.dm.Start_Event(gm.ep.dialog_swordsmanship, gm.mm.Open_Window);
-						PlayerPrefs.SetInt("boss_failed", 1);
-					}
-					else
-					{
-						int temp = PlayerPrefs.GetInt("boss_failed");
-						temp++;
-						PlayerPrefs.SetInt("boss_failed", temp);
-
-						if (temp == 3)
-						{
-							gm.mm.current_window = gm.mm.win_sword;
-							gm.dm.Start_Event(gm.ep.dialog_egoswordlv, gm.mm.Open_Window);
-						}
-						if (temp >= 5 && gm.sm.monster_lv >= 20 && PlayerPrefs.HasKey("rebirth_tutorial") == false)
-						{
-							gm.dm.Start_Event(gm.ep.dialog_rebirth, gm.rebirth_mgr.Open);
-							PlayerPrefs.SetInt("rebirth_tutorial", 1);
-							gm.mm.btn_rebirth.SetActive(true);
-						}
-					}
-				}
-			}
-			else
+		// One coroutine runs the whole countdown in a loop, so the handle kept in boss_timer
+		// stays the one to stop until the countdown ends.
+		while (true)
+		{
+			// Each tick waits 0.1 × gm.time_mult seconds but always takes 0.1 off boss_time.
+			yield return new WaitForSeconds(boss_tick * gm.time_mult);
+			// Outside the field battle the countdown ends, and stays stopped until
+			// Run_Boss_Timer is called again.
+			if (gm.sm.gt != SpawnManager.game_type.field)
+			{
+				boss_timer = null;
+				yield break;
+			}
+			if (is_boss == false)
 			{
 				// The boss was already cleared, so the timer text is hidden and the chain ends.
 				txt_boss_time.gameObject.SetActive(false);
+				boss_timer = null;
+				yield break;
+			}
+			// Rounded to tenths, so repeated float subtraction leaves no remainder: the 100th
+			// tick from 10 lands on exactly 0.
+			boss_time = Mathf.Round((boss_time - boss_tick) * 10f) / 10f;
+			txt_boss_time.text = string.Format("{0:N1} 초", boss_time);
+				
+			// Once the time runs out the boss escapes. The handle is cleared first, so a new
+			// countdown started while the escape is handled is not mistaken for this one.
+			if (boss_time <= 0f)
+			{
+				boss_timer = null;
+				Boss_Escaped();
+				yield break;
+			}
+		}
+	}
+
+	void Boss_Escaped()
+	{
+		gm.mm.Pop_Message("보스가 도망쳤습니다!");
+		is_boss = false;
+		named = false;
+		gm.sm.spawn_loop = true; // 몬스터가 사라지고 다시 스폰루프가 돌아감
+		gm.sm.kill_count = 0; // 보스가 도망갔으니 킬카운트는 0부터 시작
+		txt_boss_time.gameObject.SetActive(false);
+		gm.sm.mob = Player.instace.mob;
+		gm.sm.Refresh();
+		// Escape count trace: the first escape opens the stat window after a dialog,
+		// the third opens the sword window, and from the fifth escape, once monster_lv
+		// is at least 20, the rebirth dialog plays once and the rebirth button
+		// appears.
+		if (PlayerPrefs.HasKey("boss_failed") == false)
+		{
+			gm.mm.current_window = gm.mm.win_stat;
+			gm.dm.Start_Event(gm.ep.dialog_swordsmanship, gm.mm.Open_Window);
+			PlayerPrefs.SetInt("boss_failed", 1);
+		}
+		else
+		{
+			int temp = PlayerPrefs.GetInt("boss_failed");
+			temp++;
+			PlayerPrefs.SetInt("boss_failed", temp);
+
+			if (temp == 3)
+			{
+				gm.mm.current_window = gm.mm.win_sword;
+				gm.dm.Start_Event(gm.ep.dialog_egoswordlv, gm.mm.Open_Window);
+			}
+			if (temp >= 5 && gm.sm.monster_lv >= 20 && PlayerPrefs.HasKey("rebirth_tutorial") == false)
+			{
+				gm.dm.Start_Event(gm.ep.dialog_rebirth, gm.rebirth_mgr.Open);
+				PlayerPrefs.SetInt("rebirth_tutorial", 1);
+				gm.mm.btn_rebirth.SetActive(true);
 			}
 		}
 	}
